Once a Folder has been normalized, its SharedGroups and SharedUsers can no longer be extended: calling Add on either one throws NotSupportedException. Callers need a supported way to add one group or user sharing entry to a folder, whatever state its lists are in.

Normalize ends by assigning Distinct().ToArray() to the sharing lists, or an empty array when a list is null. The properties are typed as IList, so Add compiles, but an array has a fixed size and the call throws. The comment above the Distinct call already warns about this and offers no alternative. Import adds another trap: it leaves the list null when the source's list is null, so Add would then fail with a null reference instead. A caller who wants to share a folder with one more user has to know all this and rebuild the list by hand.

I could have Normalize produce a List, but that changes the concrete type existing callers receive, and it does nothing for null lists or for the shared empty array. Two small methods on Folder, one per list, cover every state: each treats null as empty, concatenates the new entry and assigns a fresh array through the property. Going through the setter also means SetProperty sees the new value, which an in-place Add would bypass. The cost is that a caller who holds a reference to the old list will not see the new entry there, so the property has to be read again.

Take a normalized folder with two groups. SharedGroups.Add(entry) throws NotSupportedException today; with the new method the property holds three entries, the new one last. Take a folder whose SharedUsers is null after Import: Add on it fails today, and the new method leaves an array of one.

A null argument raises ArgumentNullException before anything is assigned, in keeping with the folder rejecting null entries when validated. I do not filter duplicates on adding, because Normalize already collapses entries with the same GroupKey and Authority. An entry for the same group with a different Authority therefore stays alongside the first, so this adds and does not replace. Tests should pin down adding after Normalize, adding to a null list, the order of entries, and that a null argument leaves the list untouched.

@@ -106,7 +106,8 @@
                 }
                 // Distinct uses FolderSharedGroup.Equals and GetHashCode, so entries with the same
                 // GroupKey and Authority collapse into one. The result is an array, so calling Add
-                // on it afterwards throws NotSupportedException.
+                // on it afterwards throws NotSupportedException; use AddSharedGroup or
+                // AddSharedUser to append an entry instead.
                 this.SharedGroups = this.SharedGroups.Distinct().ToArray();
             }
             else { this.SharedGroups = EmptyArray<FolderSharedGroup>.Value; }
@@ -153,6 +154,25 @@
                 }
             }
             else { this.SharedUsers = null; }
+        }
+
+        /// <summary>
+        /// 그룹별 공유 속성을 하나 추가합니다. 목록은 새 배열로 바뀝니다.
+        /// </summary>
+        /// <param name="sharedGroup">추가할 대상.</param>
+        public void AddSharedGroup(FolderSharedGroup sharedGroup)
+        {
+            if (sharedGroup == null) { throw new ArgumentNullException("sharedGroup"); }
+            this.SharedGroups = (this.SharedGroups ?? EmptyArray<FolderSharedGroup>.Value).Concat(new[] { sharedGroup }).ToArray();
+        }
+        /// <summary>
+        /// 사용자별 공유 속성을 하나 추가합니다. 목록은 새 배열로 바뀝니다.
+        /// </summary>
+        /// <param name="sharedUser">추가할 대상.</param>
+        public void AddSharedUser(FolderSharedUser sharedUser)
+        {
+            if (sharedUser == null) { throw new ArgumentNullException("sharedUser"); }
+            this.SharedUsers = (this.SharedUsers ?? EmptyArray<FolderSharedUser>.Value).Concat(new[] { sharedUser }).ToArray();
         }
 
         /// <summary>
